RefreshTargets on PlacementLayerState gives its caller nothing back. A caller that passes in the same on/off map again cannot tell from the call that nothing moved, so it must either redo any follow-up work or compare dataslot states itself.

A refresh should tell its caller whether at least one of the layer's dataslots of that target type went on or off. Target types the layer never selected count as no change. The states that result from a given map must stay as they are, and callers that ignore the answer should need no source changes.

RefreshTargets returns void today. It turns every dataslot of the target type off through DisableTargets, then turns back on those the incoming map marks true through FindEnabledTargets. The final state is right, but the route destroys the one fact a caller may want: once everything has been cleared, the state before the refresh is gone, and nothing in the method has compared old with new.

The need follows from how the class is used. PlacementLayerToggler keeps a dictionary of these state objects keyed by layer id and loops over its entries, so one toggle probably touches many layers while only a few really differ. What it does after a refresh I still have to check, but any follow-up work is cheaper to skip when the state object itself can say that nothing flipped.

GetIsEnabled is not a substitute. According to the header comment it reports whether any dataslot of any type is on, which is an answer about the whole layer. If A is on and a refresh turns A off and B on, that answer is true before and true after, although two dataslots flipped. So the new answer has to be worked out per dataslot, inside the refresh, where both the old state and the requested state are at hand.

The clear-then-set order cannot stay as it is, because a comparison after the clear would see every slot as off. I could copy the enabled slots first, run the two existing steps, and compare at the end, but that adds a third pass just to recover what the first pass threw away. It is simpler to turn the steps round: FindChangedTargets lists the dataslots whose present value differs from the requested one, and ToggleTargets flips exactly those. RefreshTargets then returns whether that list has any entries. The requested value uses the same test as now, ContainsKey followed by the mapped value, so absent and false both still mean off.

Take a layer with slots A, B and C, all off, and the input {A: true, C: false, D: true}. The present lines write false to all three, then true to A, and return nothing. The new lines find that only A differs, flip it, and return true. D is ignored in both cases, because only the layer's own keys are walked. Give the same input a second time: the present lines switch A off and on again, still without a word to the caller, while the new lines find an empty list, write nothing and return false. An empty map after that turns A off in both versions, and the new lines return true.

Collecting first and writing afterwards has a second benefit. Both helpers currently assign into the dictionary while looping over its Keys. Whether that is safe depends on how IdDictionary exposes its keys and on the runtime, since some .NET versions treat an assignment during enumeration as a modification. With the list in between, the key loop only reads and the writing loop runs over a separate List, so the question no longer arises here.

The early exit for a target type the layer does not hold becomes return false, which is accurate: nothing was touched. It does mean that false covers both an unselected type and a selected type that already matched. I accept that, because the question being answered is whether something flipped, and the existing log message still tells the two apart for anyone debugging. One odd input does behave differently: if a caller passed the state's own inner dictionary for that type as the map, the clearing step would wipe the input before it was read and leave everything off, whereas now it compares equal to itself and stays put. That is the sensible reading of such a call, and I doubt anyone relies on the wipe.

Going from void to bool keeps ordinary call statements compiling, so existing calls can simply ignore the result. Assemblies built against the old signature need a rebuild, and a method group handed to an Action-style delegate would no longer convert, so I should search for that before finishing. The method name and parameters stay put. The header comment and the comment about clearing first both need new wording, since the second would otherwise describe a step that is gone.

A test should pin down the sequence above: true on the first refresh with A on, false on an identical repeat, true when an empty map turns A off. It should also cover a swap from A to B, where the layer is on throughout yet the answer is true, an input holding only the unknown slot D, which gives false on an all-off layer, and a target type the layer never selected, which gives false as well. Each case should assert the resulting states alongside the returned value.

@@ -1,7 +1,8 @@
 /*
  * Runtime on/off state for a placement layer. The constructor copies the layer's selected
  * dataslots per target type, all starting off. RefreshTargets replaces the state of one target
- * type from an outside map, and GetIsEnabled reports whether any dataslot of any type is on.
+ * type from an outside map and returns whether any dataslot flipped, and GetIsEnabled reports
+ * whether any dataslot of any type is on.
  */
 using Quamelor.ArchDALMERA.Project;
 using Quamelor.BaseDALMERA.Data;
@@ -32,7 +33,9 @@
                 }
             }
         }
-        public void RefreshTargets(PlacementTargetType targetType, IdDictionary<DataslotId, bool> targetStates)
+        // Returns true when at least one dataslot of the target type went on or off. This is finer
+        // than comparing GetIsEnabled before and after, which misses one dataslot replacing another.
+        public bool RefreshTargets(PlacementTargetType targetType, IdDictionary<DataslotId, bool> targetStates)
         {
             DBug.Log("targetStates" + targetStates.ToString(), VerbosityLevel.Comprehensive);
             // Target types the layer never selected are ignored, so a refresh cannot add new types
@@ -40,32 +43,40 @@
             if (!TargetStates.ContainsKey(targetType))
             {
                 DBug.Log("TargetStates doesn't contain targetType", VerbosityLevel.Comprehensive);
-                return;
+                return false;
             }
             
-            // Clearing first means dataslots absent from the given map, or mapped to false, end up
-            // off. Example: layer slots A, B and C with input {A: true, C: false, D: true} leave
-            // only A on.
-            DisableTargets(targetType);
-            FindEnabledTargets(targetType, targetStates);
+            // Dataslots absent from the given map, or mapped to false, end up off. Example: layer
+            // slots A, B and C with input {A: true, C: false, D: true} leave only A on. Repeating
+            // the same input finds no differences and returns false.
+            List<Id<DataslotId>> changedTargets = FindChangedTargets(targetType, targetStates);
+            ToggleTargets(targetType, changedTargets);
+            return changedTargets.Count > 0;
         }
-        private void DisableTargets(PlacementTargetType type)
+        private void ToggleTargets(PlacementTargetType type, List<Id<DataslotId>> changedTargets)
         {
-            foreach (Id<DataslotId> key in TargetStates[type].Keys)
+            IdDictionary<DataslotId, bool> currentStates = TargetStates[type];
+            foreach (Id<DataslotId> key in changedTargets)
             {
-                TargetStates[type][key] = false;
+                currentStates[key] = !currentStates[key];
             }
         }
-        private void FindEnabledTargets(PlacementTargetType type, IdDictionary<DataslotId, bool> appliedStates)
+        // Lists the dataslots whose present state differs from the one the applied map asks for.
+        // Nothing is written here, so the dictionary stays untouched while its keys are read.
+        private List<Id<DataslotId>> FindChangedTargets(PlacementTargetType type, IdDictionary<DataslotId, bool> appliedStates)
         {
             DBug.Log("", VerbosityLevel.Comprehensive);
-            foreach (Id<DataslotId> key in TargetStates[type].Keys)
+            List<Id<DataslotId>> changedTargets = new List<Id<DataslotId>>();
+            IdDictionary<DataslotId, bool> currentStates = TargetStates[type];
+            foreach (Id<DataslotId> key in currentStates.Keys)
             {
-                if (appliedStates.ContainsKey(key) && appliedStates[key])
+                bool isRequested = appliedStates.ContainsKey(key) && appliedStates[key];
+                if (currentStates[key] != isRequested)
                 {
-                    TargetStates[type][key] = true;
+                    changedTargets.Add(key);
                 }
             }
+            return changedTargets;
         }
         public bool GetIsEnabled()
         {
